Typing a card's or table's complete Codigo does not select it when longer codes begin with the same characters: "A1" is treated as ambiguous as soon as "A10" exists. The user loses the typed text and must pick from the dropdown. A complete Codigo that identifies exactly one card or table should be returned directly, with the other matches still offered in the dropdown. Truly ambiguous text should behave as it does today.

When no dropdown entry is picked, the lookup searches the typed text first as a numeric Handle and then as a Codigo prefix. Every match goes into the dropdown, and only a result with items.Count equal to 1 is returned. Any other count clears the text, moves focus to the editor, opens the popup and returns null. The cause of the problem is that a prefix search cannot tell a finished code from the beginning of a longer one, so a short code stops being reachable by typing once a longer one extends it. The forms for grouping cards and transferring items both pass "Handle" as displayMember, so their popup lists Handle values. A user who typed a Codigo then has to recognise the right card by a different number.

Take cards with the codes "A1", "A10" and "A11", and the text "A1". Today items holds three cards, so the count check fails, the text is cleared and the caller gets null. With the new step, a second query for Codigo equal to "A1" finds one card, items is replaced by that result, and the existing return hands the card back. The text "A" also finds three cards, but no Codigo equals "A", so items keeps its three entries and the popup opens as before.

I place the step after the dropdown is filled and before the count check. Trying equality ahead of the prefix search would also resolve "A1", but the dropdown would then hold only that one card, and "A10" and "A11" would no longer be offered. Placed here, the dropdown still holds all three, and the extra query runs only when there is more than one match. I ask the database for equality instead of comparing strings in memory, because its own comparison rules, for instance on letter case, then decide what counts as equal, as they already do for the prefix search.

The exact result is used only when it contains exactly one entry. If two cards share the Codigo "A1", choosing one would be a guess, so that case still ends in the popup. An empty result never reaches the new query, and neither does a single match, including one found by Handle. A numeric text such as "5" can still benefit: if no Handle is 5 but the codes "5" and "50" exist, the entry with code "5" is now returned.

The table lookup has the same count check, so it needs the same step against FoodsMesas. The card summary and the comment about several results also have to mention the exact match. Tests should pin down, for both lookups, that "A1" returns its entry while the dropdown keeps all three, that "A" still returns null, and that a duplicated Codigo still returns null.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// A picked dropdown entry wins; otherwise the typed text is searched,
-        /// first as a numeric Handle, then as a Codigo prefix.
+        /// first as a numeric Handle, then as a Codigo prefix. If several cards share the prefix,
+        /// the only one whose Codigo equals the whole text is returned.
         /// </summary>
         public static T LookupCartaoHandleCodigo<T>(DevExpress.XtraEditors.ComboBoxEdit edit, string displayMember) where T : class, new()
         {
@@ -42,8 +43,18 @@
                 foreach (FoodsCartoes item in items)
                     edit.Properties.Items.Add(new ItemLookUpValue { Item = item, Display = item.GetType().GetProperty(displayMember).GetValue(item, null).ToString() });
 
-                // An empty result and several results end the same way: the text is cleared, focus
-                // moves to the editor, the popup opens and null is returned.
+                // The prefix "A1" also matches "A10" and "A11". When exactly one card has the typed
+                // text as its complete Codigo, that card is the answer; the dropdown keeps every match.
+                if (items.Count > 1)
+                {
+                    IList<FoodsCartoes> exatos = new EntityManagerBLL().List<FoodsCartoes>(NHibernate.Criterion.Restrictions.Eq(CODIGO, edit.Text));
+                    if (exatos.Count == 1)
+                        items = exatos;
+                }
+
+                // An empty result and several results without a single exact Codigo match end the
+                // same way: the text is cleared, focus moves to the editor, the popup opens and
+                // null is returned.
                 if (items.Count == 1)
                     return (T)(object)items[0];
                 else
@@ -88,6 +99,14 @@
                     foreach (FoodsMesas item in items)
                         edit.Properties.Items.Add(new ItemLookUpValue { Item = item, Display = item.GetType().GetProperty(displayMember).GetValue(item, null).ToString() });
 
+                    // As with the cards, a complete Codigo wins over longer ones that share its prefix.
+                    if (items.Count > 1)
+                    {
+                        IList<FoodsMesas> exatos = new EntityManagerBLL().List<FoodsMesas>(NHibernate.Criterion.Restrictions.Eq(CODIGO, edit.Text));
+                        if (exatos.Count == 1)
+                            items = exatos;
+                    }
+
                     if (items.Count == 1)
                         return (T)(object)items[0];
                     else
